The delivery booking test mostly checks the view model right after a call. It never confirms that the shop kept the chosen slot, so the final check that no slot is selected would pass even if no booking had ever been stored. The refused coupon is likewise checked without asking the shop again. We want these checks made against freshly loaded data, including that the chosen address stays selected. Moving a booking to another day should be covered too. A booking left by a failed delivery test must not disturb the next one.

The delivery test books the first active slot, asserts that DeliveryDate is not empty and that the customer's delivery type is Delivery, then clears the booking with -1 for week, day and slot. Only after that does it call GetDeliverySettings() and assert that selectedTimeSlotId is zero or less. The single reload from the server therefore sits on the clearing side; nothing is read back while the slot is supposed to be booked.

That makes the last assertion weaker than it looks. Suppose the slot has id 4 and the booking is never stored, while the view model still fills in a date. Today the date is not empty, the clear empties it, the reload reports 0, and 0 <= 0 passes. The test is green although no booking ever existed. An absence only means something once the presence has been shown by the same route.

The cure is to read the settings again straight after booking and require the selected slot to be the one asked for. With the same broken case, the reload gives 0 where 4 is expected and the test stops there. In the sound case the reload gives 4, and the later 0 after clearing then shows a real change. I keep the immediate check on DeliveryDate before the reload, because the view model showing a date at once is a separate promise.

I put booking with its reload into one helper and clearing with its reload into another. More than one test needs both steps, and having the assertions inside means no caller can skip the half that matters. The clearing helper carries over the two checks the test makes now: DeliveryDate is the empty string before the reload, and selectedTimeSlotId is zero or less after it. Neither is loosened.

The view model is a shared instance and the server lives as long as the collection, so a test that fails between booking and clearing leaves its slot behind. I could wrap each test in try and finally, but a clean-up that itself asserts can hide the first failure. Clearing at the start is simpler: once the settings for the selected address are loaded, a selectedTimeSlotId above 0 means something is left over, and it goes before any slot is offered. With nothing booked, no extra call is made.

The present helper returns one day and one slot, which is enough for a single booking but not for moving one. I make it return every active slot paired with its day, flattened in the order the settings give them. The first element is the same pair as before: the first day with an active slot, and that day's first active slot. Since it no longer picks one, I rename it to say that it loads active slots.

An empty result must still fail loudly. At present First throws when no day has an active slot. A flattened list would just be empty, and indexing it would give a less helpful range error, so the helper asserts that the list is not empty before returning it. The outcome for such a seed is still a failed test, only with a clearer cause.

Moving a booking is the case a customer is likely to meet and nothing here exercises. The new test books the first choice, then one on another day, without clearing in between. I compare days rather than slot ids when picking the second choice, because slots on different days may well share an id. For instance, id 4 on both Monday and Tuesday would make selectedTimeSlotId read 4 after either booking, and the id alone could not show that anything moved.

The date settles that. The booking helper returns the DeliveryDate it finds after the reload, so the test compares two values that came back by the same path and requires them to differ. I avoid comparing the date set by SetDeliveryDate with the one from the reload, since the two may be formatted differently and that is not what this test is about. One clear at the end must then leave no slot selected, which also shows the first booking does not reappear.

The existing test says in its name that the slot is booked for the chosen address, yet it asserts nothing about the address. I note SelectedAddressId before booking, load the addresses for home delivery again afterwards and require the same value. If the address were 7 and booking quietly moved the customer to 9, today's assertions would not notice and the new one would. This relies on the address load picking up the customer's current selection, which is probably so, as the helper depends on it already.

The cart test has the same blind spot on a smaller scale. It applies the coupon NOPE, checks that a message comes back and that CustomerCouponCode is null, all on the model already in memory. A client that refuses the code on screen while the server keeps it would pass. Updating the cart once more and repeating the null check closes that. I also assert the subtotal again, still 13.57, so a discount taken silently shows up as well.

I leave the quantities and sections of the cart alone, because the subtotal there depends on the cart starting empty and another test filling it would break that figure. For the same reason the extra cart checks go at the end of the existing test and not into a new one. The file's opening comment already warns that state carries over between tests, so I extend it to say why these tests load again and that the delivery ones start and end with no slot booked.

Two things still have to be checked against the seed and the models. The move needs active slots on at least two days; with only one, First throws and the test fails plainly. And selectedTimeSlotId has to use the same numbering as TimeSlot.Id, which its name and the -1 convention suggest. If either turns out otherwise, the test or the seed needs adjusting, but the checks should not fall back to the in-memory state.

@@ -2,7 +2,9 @@
  * Runs the app's own services and singleton view models against the collection's ShopServer, which
  * AppShopServerFixture set as the app's custom server. StoreClient, WorkContext, the cart and the
  * delivery view model are shared instances, so state left by one test stays for the next; each
- * test signs in itself rather than relying on the order tests run in.
+ * test signs in itself rather than relying on the order tests run in. A view model can show a value
+ * the server never kept, so the cart and delivery tests load again before checking what was kept,
+ * and the delivery tests start and end with no slot booked.
  */
 using System.Net;
 using QUARENEX.Mobiles.Enums;
@@ -34,16 +36,45 @@
 
     /// <summary>
     /// Loads the customer's addresses for home delivery, then the settings for the selected
-    /// address, and returns the first day having an active slot together with that slot; First
-    /// throws when no day has one.
+    /// address, clears a booking left by another test, and returns every active slot with its day
+    /// in the order the settings list them; fails when there is none.
     /// </summary>
-    static async Task<(DayTimeSlotsModel day, TimeSlotCellModel slot)> ChooseDelivery()
+    static async Task<List<(DayTimeSlotsModel day, TimeSlotCellModel slot)>> LoadActiveSlots()
     {
         var delivery = DeliveryViewModel.Instance;
         await delivery.GetSelectShippingAddresses(CustomerDeliveryType.Delivery);
         await delivery.GetDeliverySettings(delivery.SelectedAddressId, -1);
-        var day = delivery.DeliverySettingsModel.TimeSlotsPresets.First(d => d.timeSlots.Any(s => s.IsActive));
-        return (day, day.timeSlots.First(s => s.IsActive));
+        if (delivery.DeliverySettingsModel.selectedTimeSlotId > 0)
+            await ClearBooking();
+
+        var choices = delivery.DeliverySettingsModel.TimeSlotsPresets
+            .SelectMany(d => d.timeSlots.Where(s => s.IsActive).Select(s => (day: d, slot: s)))
+            .ToList();
+        Assert.NotEmpty(choices);
+        return choices;
+    }
+
+    /// <summary>Books the slot, checks that the settings loaded again have it selected, and returns their delivery date.</summary>
+    static async Task<string> BookSlot((DayTimeSlotsModel day, TimeSlotCellModel slot) choice)
+    {
+        var delivery = DeliveryViewModel.Instance;
+        await delivery.SetDeliveryDate(choice.day.weekNumber, choice.day.dayOfWeek, choice.slot.TimeSlot.Id);
+        Assert.False(string.IsNullOrEmpty(delivery.DeliverySettingsModel.DeliveryDate));
+
+        await delivery.GetDeliverySettings();
+        Assert.Equal(choice.slot.TimeSlot.Id, delivery.DeliverySettingsModel.selectedTimeSlotId);
+        Assert.False(string.IsNullOrEmpty(delivery.DeliverySettingsModel.DeliveryDate));
+        return delivery.DeliverySettingsModel.DeliveryDate;
+    }
+
+    /// <summary>Passes -1 for week, day and slot, which clears the booking, and checks that the settings loaded again have no slot selected.</summary>
+    static async Task ClearBooking()
+    {
+        var delivery = DeliveryViewModel.Instance;
+        await delivery.SetDeliveryDate(-1, -1, -1);
+        Assert.Equal(string.Empty, delivery.DeliverySettingsModel.DeliveryDate);
+        await delivery.GetDeliverySettings();
+        Assert.True(delivery.DeliverySettingsModel.selectedTimeSlotId <= 0);
     }
 
     [Fact]
@@ -101,24 +132,43 @@
         Assert.Equal(new[] { "Cheese", "Milk" }, cart.Sections.Keys);
         Assert.False(string.IsNullOrEmpty(await cart.ApplyDiscountCoupon("NOPE")));
         Assert.Null(cart.CartRenderModel.cart.CustomerCouponCode);
+        // Loaded again, the cart still has no coupon and the subtotal is as it was.
+        await cart.UpdateData();
+        Assert.Null(cart.CartRenderModel.cart.CustomerCouponCode);
+        Assert.Equal(13.57m, cart.summaryCalculationModel.CartSubtotal);
     }
 
     [Fact]
     public async Task DeliverySlotIsBookedForTheChosenAddress()
     {
         await SignIn();
-        var (day, slot) = await ChooseDelivery();
+        var choices = await LoadActiveSlots();
+        var addressId = DeliveryViewModel.Instance.SelectedAddressId;
 
-        await DeliveryViewModel.Instance.SetDeliveryDate(day.weekNumber, day.dayOfWeek, slot.TimeSlot.Id);
+        await BookSlot(choices[0]);
 
-        Assert.False(string.IsNullOrEmpty(DeliveryViewModel.Instance.DeliverySettingsModel.DeliveryDate));
         Assert.Equal(CustomerDeliveryType.Delivery, WorkContext.Instance.Customer.CustomerDeliveryType);
+        // Loading the addresses again selects the one the slot was booked for.
+        await DeliveryViewModel.Instance.GetSelectShippingAddresses(CustomerDeliveryType.Delivery);
+        Assert.Equal(addressId, DeliveryViewModel.Instance.SelectedAddressId);
 
-        // Passing -1 for week, day and slot clears the booking; reloading the settings from the
-        // server then shows no slot selected.
-        await DeliveryViewModel.Instance.SetDeliveryDate(-1, -1, -1);
-        Assert.Equal(string.Empty, DeliveryViewModel.Instance.DeliverySettingsModel.DeliveryDate);
-        await DeliveryViewModel.Instance.GetDeliverySettings();
-        Assert.True(DeliveryViewModel.Instance.DeliverySettingsModel.selectedTimeSlotId <= 0);
+        await ClearBooking();
+    }
+
+    [Fact]
+    public async Task BookingAnotherDayReplacesTheFirstBooking()
+    {
+        await SignIn();
+        var choices = await LoadActiveSlots();
+        var first = choices[0];
+        // Slots on different days may share an id, so the date is what tells the bookings apart.
+        var other = choices.First(c => c.day != first.day);
+
+        var firstDate = await BookSlot(first);
+        var otherDate = await BookSlot(other);
+
+        Assert.NotEqual(firstDate, otherDate);
+        // Clearing once leaves nothing selected: the first booking does not come back.
+        await ClearBooking();
     }
 }
